Switching tabs on the picking lists page loses the filter chosen earlier in a tab. If I filter tab 0 by an overline, look at tab 1 and come back, tab 0 shows every list again and I have to pick the filter a second time. Each tab should remember its own filter for as long as the page lives, and get it back when I return, provided that choice is still offered.

Today SetFilters reads the single ViewModel.Filter before replacing the picker's options. It keeps that value only if the new option list contains it. Otherwise it sets the selection to null, and FilterPicker_SelectedIndexChanged turns the null into an empty filter. Nothing records which tab the filter came from. Moving to a tab that offers different options therefore wipes the filter, and the earlier tab's choice is gone for good. Take tab 0 with overlines "A", "B", "A". The user picks "A" and switches to tab 1. Its status options do not include "A", so the filter becomes "". Back on tab 0, chosen is "", so the picker shows the empty choice and every list reappears.

I want a small per-tab memory in the page, a dictionary keyed by TabSelected. The picker handler is the one place where every selection change ends up, including the null-to-empty case, so it stores the resulting filter for the tab showing at that moment. SetFilters then prefers the remembered value for the current tab over ViewModel.Filter. For a tab with nothing remembered it falls back to ViewModel.Filter exactly as now. Keeping that fallback means first visits behave as today. A status filter picked in tab 1 still carries into tab 2 the first time the user opens it, because both tabs offer the same status list. I keep the memory in the page and not in the view model, because SetFilters and the picker handler both already live here. The view model only needs the one active Filter that it applies on Refresh.

One subtlety is ordering. By the time SetFilters runs after a tab change, TabSelected already holds the new tab. When ItemsSource is replaced, the picker probably resets its selection and fires the handler, which writes "" for the new tab. That is harmless because chosen has already been read, and the following SelectedItem assignment writes the real choice over it. If the remembered value is no longer offered, for example because an overline disappeared after a "NewPL" refresh, the selection becomes null. The handler then stores "" for that tab, so stale choices do not linger. The dictionary is a field with an initializer, so it exists before the constructor's first SetFilters call.

With the new lines, the earlier example changes. The user picks "A" in tab 0, and "A" is stored for tab 0. Going to tab 1 still clears the active filter as before. Returning to tab 0 finds "A" remembered, sees it among "", "A", "B", and selects it again, so Filter is "A" and only those lists show. Or take a status X picked in tab 1. The user goes to tab 2, which falls back to X as today, clears it to "" there, and returns to tab 1, where X is restored.

A test should pin down three things. First, a tab 0 overline filter survives a round trip through tab 1. Second, a first visit to a tab still inherits the current filter. Third, a remembered value that is no longer offered comes back as the empty choice rather than a stale one.

@@ -88,13 +88,21 @@
             ViewModel.Refresh();
         }
 
-        /// <summary>Tab 0 filters by the overlines of its lists, the other tabs by status; the empty choice shows all.</summary>
+        /// <summary>
+        /// The filter last chosen in each tab, keyed by TabSelected, so that returning to a tab
+        /// shows its own filter again instead of whatever the previous tab left behind.
+        /// </summary>
+        readonly System.Collections.Generic.Dictionary<int, string> filterByTab = new System.Collections.Generic.Dictionary<int, string>();
+
+        /// <summary>Tab 0 filters by the overlines of its lists, the other tabs by status; the empty choice shows all.
+        /// A tab gets back the filter last chosen in it, if that choice is still offered.</summary>
         void SetFilters()
         {
             // The choice is read before the options are replaced, because
             // FilterPicker_SelectedIndexChanged overwrites ViewModel.Filter whenever the picker's
-            // selection changes.
-            var chosen = ViewModel.Filter;
+            // selection changes. A tab with a remembered choice gets it back; a tab not chosen in
+            // yet keeps the current filter, as before.
+            var chosen = filterByTab.TryGetValue(ViewModel.TabSelected, out var remembered) ? remembered : ViewModel.Filter;
             // The empty string always comes first and stands for no filter. For example, tab 0
             // lists with overlines "A", "B", "A" give the options "", "A", "B".
             FilterPicker.ItemsSource = new[] { string.Empty }.Concat(ViewModel.TabSelected == 0
@@ -110,6 +118,9 @@
             // A null selection becomes an empty string, so the view model never receives a null
             // filter.
             ViewModel.Filter = FilterPicker.SelectedItem as string ?? string.Empty;
+            // Remembered for the tab showing now, so SetFilters can restore it when the user comes
+            // back to this tab.
+            filterByTab[ViewModel.TabSelected] = ViewModel.Filter;
             ViewModel.Refresh();
         }
 
